Saving a drawing is fragile. A second tap while a save is pending renames the pending file, so the first screenshot never reaches the gallery, and the UI comes back when the first save's wait ends. The fixed two-second wait guesses when the file is written: slow devices may not be done, fast ones wait for nothing. Numbering trusts only the stored counter, so a reset counter overwrites earlier screenshots. Saving should handle one capture at a time, refresh the gallery for the exact file once it is fully written, and never overwrite an existing screenshot.

Today `downloadImage` and `ScreenCaptureCal` run the same steps. Each sets `detected`, hides the UI through `Buttons (false)`, builds `ssName` from the base name and `screenShotNumber`, asks `Application.CaptureScreenshot` to write under the relative DCIM path, starts `GalleryUpdate`, and then bumps and saves the counter. The coroutine waits a flat two seconds, clears `detected`, asks the gallery helper to refresh `Application.persistentDataPath` plus the same relative path plus `ssName`, and shows the UI again.

There are three weaknesses, and they come from the same design choice. The capture is fire-and-forget, and its state lives in shared fields instead of going with the capture.

The first is reentrancy. `detected` is set to true and cleared again, but nothing reads it, so a second tap always goes through. The coroutine reads `ssName` only when its wait ends, and by then a second tap has already overwritten it. Take a counter of 3 and two taps half a second apart. The first tap writes the file ending in "3.png". The second writes the one ending in "4.png". Both coroutines then refresh the "4.png" path, at 2.0 and 2.5 seconds. The "3.png" file never reaches the gallery, the UI reappears at 2.0 seconds, and the counter ends at 5.

The second is the timing. Two seconds is a guess. The screenshot is probably written some frames after the call, and encoding a full-screen PNG on a slow phone can take longer than that. On a fast one the user stares at a hidden UI for no reason. The code does not look at the file, so the gallery can be told about a file that is missing or half written.

The third is numbering. The counter in PlayerPrefs is the only source of truth. If the preferences are wiped but the DCIM folder survives, the counter starts at 0 again and `CaptureScreenshot` silently replaces the oldest pictures.

For the reentrancy I use the flag that already exists. `downloadImage` returns early with a log line while `detected` is true, and the coroutine clears it as it does today. Queueing the extra tap is the other option, but a tap during a save is almost always a double tap, and a queue would need the UI to stay hidden for several saves in a row. Ignoring it is simpler and is what users expect from a save button. I also stop the coroutine from reading the shared `ssName`. `GalleryUpdate` and `GalleryUpdateRoutine` take the full path as a parameter, built once at capture time, so each coroutine refreshes exactly the file it was started for. `ssName` is still assigned because the log line uses it.

For the timing I poll rather than pick a longer constant. Every quarter second the coroutine checks whether the file exists. If it does, the coroutine compares its length with the previous reading, and it stops once the length is non-zero and the same twice in a row. That is the cheapest sign available from `System.IO`, which is already imported, that the writer has finished. The earliest finish is after two polls, at 0.5 seconds. A ceiling of ten seconds, reached after 40 polls because 0.25 adds up exactly in floating point, stops a capture that never lands from hiding the UI forever. After the loop the gallery refresh runs only if the file exists. Otherwise the path is logged as not found, and either way the UI comes back. The refresh call keeps the same static method name and arguments, so the Java side needs no change.

The two wait values and the folder path go into constants at the top of the class. Until now the relative DCIM path has been repeated as a string literal in five places, and the new checks need it twice more. One `folderPath` constant with a trailing slash stops the capture path, the refresh path, the existence checks and `CreateFolder` from drifting apart. `Directory.Exists` and `Directory.CreateDirectory` accept the trailing slash, so `CreateFolder` behaves as before. The capture and refresh strings that come out are character for character what the old literals produced, so the folder users already have keeps being used.

For numbering, a small helper starts at the stored counter and moves past every number whose PNG already sits in the folder. The counter is then set to the number actually used and bumped as before, so the saved value stays one past the latest file. Take a fresh install with an empty preferences store but old files numbered 0 to 4. The present code writes the name ending in "0.png" over the old picture and saves 1. The new code picks 5, writes the "5.png" file and saves 6. With a normal counter of 3 and no collision, both versions write the "3.png" file and save 4, so the stored format and the naming scheme do not change.

`ScreenCaptureCal` is documented as running exactly the same steps as `downloadImage`, and keeping two copies is how the fixes would drift apart. It becomes a single call to `downloadImage`, so the doc comment stays true without any change. Both public names and signatures stay as they are, and both methods can still be called on a component that was set up through its `HideShow` and `sp` arrays. The file header promised that the UI comes back "afterwards". It now has to say that the UI returns once the file is written, that only one capture runs at a time, and that existing numbers are skipped. I also replace the inline comments about the name and about the two-second wait, which would otherwise be wrong.

There are some edge cases. If the file never appears, for example because the capture wrote somewhere other than `persistentDataPath` plus the relative folder, the coroutine now waits the full ten seconds, logs, skips the refresh and then restores the UI. Before, it would call the refresh on a missing file after two seconds. That is visible to callers that assumed a two-second restore, and it is intended. The existence check builds its path the same way the refresh already did, so if the refresh path was right, the check agrees with it. A zero-length file never counts as finished, which covers a writer that creates the file before filling it.

Tests should pin down a few things. A second call to either public method while a capture is pending leaves the counter unchanged and the controls hidden. The controls come back after the file appears and is stable, and the counter saved under "ScreenShot" is one past the number used. When the folder already holds the PNG for the current counter, that number is skipped and the existing file is left alone. If the file never appears, the controls still come back after the timeout. Calling `downloadImage` and then `ScreenCaptureCal` straight after it now produces one capture, not two. Any test that expected two has to wait for the first to finish before the second call.

@@ -1,8 +1,10 @@
 /*
  * Saves a screenshot as a numbered PNG in a DCIM folder and then refreshes the Android gallery for
- * it. The UI is hidden while the capture happens and shown again afterwards. Files are numbered by
- * a counter stored under the PlayerPrefs key "ScreenShot", so the numbering carries over between
- * sessions. Start must run before any capture, because it gets the activity and gallery Java
+ * it. The UI is hidden while the capture happens and shown again once the file is written, and only
+ * one capture runs at a time. Files are numbered by a counter stored under the PlayerPrefs key
+ * "ScreenShot", so the numbering carries over between sessions; a number whose file is already in
+ * the folder is skipped rather than overwritten. Start must run before any capture, because it gets
+ * the activity and gallery Java
  * objects that the refresh uses.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	int screenShotNumber = 0;
 	string screenShotName = "Coloring Book - Fidget Spinner"; 
 	string ssName;
+	// Relative to Application.persistentDataPath, like the capture path itself.
+	const string folderPath = "/../../../../DCIM/Coloring Book - Fidget Spinner/";
+	const float saveTimeout = 10f;
+	const float pollInterval = 0.25f;
 	AndroidJavaObject playerActivityContext;
 	AndroidJavaObject gallery;
 	/// <summary>
@@ -55,38 +61,69 @@
 	
 	}
 	public void downloadImage(){
+		// A capture that is still being written is left alone, so a second tap cannot take over
+		// its file name or bring the UI back before it is finished.
+		if (detected) {
+			Debug.Log ("Capture already in progress");
+			return;
+		}
 		detected = true;
 		Buttons (false);
-		// With a counter of 3, the name is the base name followed by "3.png". The counter is then
-		// raised to 4 and saved straight away.
+		// With a counter of 3, the name is the base name followed by "3.png", unless that file is
+		// already in the folder, in which case the next free number is taken. The counter is then
+		// raised past the number used and saved straight away.
+		screenShotNumber = NextFreeNumber (screenShotNumber);
 		ssName = screenShotName + screenShotNumber + ".png";
 		Debug.Log ("Camera Clicked " + ssName);
-		Application.CaptureScreenshot ("/../../../../DCIM/Coloring Book - Fidget Spinner/" + ssName);
-		GalleryUpdate ();
+		Application.CaptureScreenshot (folderPath + ssName);
+		GalleryUpdate (Application.persistentDataPath + folderPath + ssName);
 		screenShotNumber++;
 		PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
 		PlayerPrefs.Save();
 	}
 	
-	void GalleryUpdate(){
-		StartCoroutine (GalleryUpdateRoutine ());
+	void GalleryUpdate(string fullPath){
+		StartCoroutine (GalleryUpdateRoutine (fullPath));
 	}
 
-	IEnumerator GalleryUpdateRoutine(){
-		// The two-second wait gives the screenshot time to reach disk before the gallery is told
-		// about the file and the UI comes back.
-		yield return new WaitForSeconds (2f);
+	IEnumerator GalleryUpdateRoutine(string fullPath){
+		// Wait until the screenshot is on disk and its size has stopped changing before the
+		// gallery is told about the file and the UI comes back. Give up after saveTimeout seconds.
+		float waited = 0f;
+		long lastSize = -1;
+		while (waited < saveTimeout) {
+			yield return new WaitForSeconds (pollInterval);
+			waited += pollInterval;
+			if (File.Exists (fullPath)) {
+				long size = new FileInfo (fullPath).Length;
+				if (size > 0 && size == lastSize) {
+					break;
+				}
+				lastSize = size;
+			}
+		}
 		detected = false;
-		gallery.CallStatic ("GalleryRefresh", playerActivityContext, Application.persistentDataPath + "/../../../../DCIM/Coloring Book - Fidget Spinner/" + ssName);
+		if (File.Exists (fullPath)) {
+			gallery.CallStatic ("GalleryRefresh", playerActivityContext, fullPath);
+		} else {
+			Debug.Log ("Screenshot not found " + fullPath);
+		}
 		Debug.Log ("Scene End");
 		Buttons (true);
+	}
+
+	int NextFreeNumber(int number){
+		while (File.Exists (Application.persistentDataPath + folderPath + screenShotName + number + ".png")) {
+			number++;
+		}
+		return number;
 	}
 	
 	void CreateFolder(){
 		
 		
-		if (!Directory.Exists (Application.persistentDataPath + "/../../../../DCIM/Coloring Book - Fidget Spinner")) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/../../../../DCIM/Coloring Book - Fidget Spinner");
+		if (!Directory.Exists (Application.persistentDataPath + folderPath)) {
+			Directory.CreateDirectory (Application.persistentDataPath + folderPath);
 		}
 		
 	}
@@ -109,14 +146,6 @@
 	/// Runs exactly the same steps as downloadImage.
 	/// </summary>
 	public void ScreenCaptureCal(){
-		detected = true;
-		Buttons (false);
-		ssName = screenShotName + screenShotNumber + ".png";
-		Debug.Log ("Camera Clicked " + ssName);
-		Application.CaptureScreenshot ("/../../../../DCIM/Coloring Book - Fidget Spinner/" + ssName);
-		GalleryUpdate ();
-		screenShotNumber++;
-		PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
-		PlayerPrefs.Save();
+		downloadImage ();
 	}
 }
